Once a nickname is submitted, the screen has no real "waiting for the server" state. During the check the keyboard stays open, and anything typed meanwhile can replace the name that was sent. After the user confirms, the step just falls back to plain input with the keyboard closed. If the server never answers, nothing happens, and an answer that arrives late can pop a question or message over a fresh screen. The screen should wait for each answer with a time limit, show the usual error when none comes, and ignore answers it is no longer waiting for.

The nickname screen runs a small step machine with the steps None, InputText, Conform and Info. Pressing Enter with text copies GameFifo.InputText into NickName, clears the input, resets WorkResult to -1 and starts ServerProcess.CheckNickNameThread as a coroutine. The step stays InputText the whole time. On every frame that gets past the early returns, OnUpdate then checks WorkResult, whatever the step is. A 0 opens the confirm question, a 1 hides the screen and checks the bonus, and 2 to 6 show an info message. After that it clears the code again.

The first weakness is what happens while the check runs. The step is still InputText, so the keyboard is still up and the input branch keeps running. Any non-empty GameFifo.InputText is copied into NickName on every frame. A user who types during the check therefore changes the shown name after the old one was sent. Only Enter without fresh text is blocked by the cleared input, and a second Enter would start a second coroutine.

The second weakness is after the confirm question. When the message box closes with OK, the Conform branch sets Step to WorkStep.None and calls ServerProcess.SetNickname. None is not handled on its own, so the next frames fall into the same else branch as InputText, but the keyboard was already closed on entering Conform. The screen shows the name and waits silently for a WorkResult, probably 1 from the save answer, to close it. If that answer never comes, the user can only back out with Back or Menu.

The third weakness is that CheckTime is set to three seconds ahead on every SetWorkStep, yet nothing ever reads it. A time limit was clearly intended and never used. Because results are handled in any step, a late answer also acts on whatever is on screen. The user may have backed out and reopened the screen, or be typing a new name in InputText. A late 0 then raises a confirm question for a name the user is no longer entering, because ServerProcess probably also writes NickName when it delivers the code.

My plan is to make waiting explicit with two more steps: Checking after Enter and Saving after a confirmed OK. Both count as waiting for the server, and a small private IsWaitingServer helper says so. The result dispatch at the bottom of OnUpdate then runs only inside that test. Any code that arrives while the screen is in InputText, Conform, Info or None is simply cleared by the existing WorkResult = -1 at the end. This removes the stale-answer problem at its root, with no need to track a request id or compare names. Since ServerProcess writes WorkResult and NickName directly, the fields keep their names and types, and those assignments still compile and mean the same.

I considered putting the time-limit check in the dispatch itself, but it fits better as the body of the new waiting branch in OnUpdate. If no code has arrived (WorkResult below 0) and DateTime.Now is past CheckTime, the branch sets WorkResult to 6. The unchanged dispatch below then shows SetNicknameError and moves to Info. After the message closes, Info restarts text input as it does today. This uses the message and path that already exist for a server error instead of adding new text. The WorkResult < 0 test means an answer that arrives in the same frame wins over the timeout.

Three seconds is fine for the existing uses of CheckTime, but too short for a network round trip on a phone. So the waiting steps set CheckTime from a new private constant of ten seconds, and return before the shared three-second assignment at the end of SetWorkStep. The other steps keep the three seconds exactly as now. Nothing reads it for them yet, so no other behaviour changes.

SetWorkStep needs its own branch for the waiting steps. Today every step other than InputText and Conform falls into the final else, which clears NickName. That would wipe the name the server is checking and the name the save must send. The new branch closes the keyboard with the same CloseTextInput message the other steps send, clears GameFifo.InputText so nothing typed just before the close counts, and resets WorkResult to -1. The reset must happen before the request starts. So in the Enter branch, SetWorkStep(WorkStep.Checking) replaces the bare WorkResult = -1 and comes before StartCoroutine. In the Conform branch, SetWorkStep(WorkStep.Saving) comes before ServerProcess.SetNickname. If a coroutine sets WorkResult before its first yield, the step is already waiting and the code is handled in that same frame.

Cancelling needs a decision. During Checking nothing has been stored yet, so Back or Menu still does what it does in input: it marks InputTextVisabled false and calls Hide. Hide sets the step to None, so a check answer that arrives later is dropped. During Saving the request has already gone out and may change the account, so Back is ignored until the answer or the timeout arrives. A Saving timeout can leave the outcome unknown: the name may have been stored even though the error message shows. Returning to input and letting the server reject or accept the name again seems the safest course for now.

In file order, the changes are: the timeout constant beside CheckTime; the enum gains Checking and Saving, and SetWorkStep gains its waiting branch; the helper after SetWorkStep; the debug box in OnGUI shows the seconds left while waiting; the Conform branch starts Saving instead of setting None, and the new waiting branch sits before Info; the Enter branch starts Checking; the dispatch is wrapped in the waiting test. Three comments become false and are rewritten: the one in the Conform branch about what OK does, the one before the coroutine about later frames acting on any code, and the one above the dispatch.

As an example, take the name 菸斗葉子 entered with Enter, and a server that never answers. Under the present lines the step stays InputText, the keyboard stays open, WorkResult stays -1 and nothing else happens. Any further typing rewrites NickName and the shown name. Under the new lines the step becomes Checking and the keyboard closes. Ten seconds later WorkResult becomes 6, SetNicknameError appears with 菸斗葉子, the step is Info, and once the message closes, input reopens with an empty name.

A second example: the check answers 0, the user confirms, but the save answers only after the user has given up. Under the present lines the step is None with the keyboard closed until the answer comes. If the answer is 1 after the user has backed out and reopened the screen, the fresh screen hides itself and a bonus check runs. Under the new lines the step is Saving and no command gets out of it. After ten seconds the error message and Info lead back to input. A 1 that arrives after that finds the step InputText and is dropped.

Things are unchanged for a check answer that comes in time. A 0 during Checking still leads to the confirm question and Conform. Codes 2 to 6 still lead to the matching message and Info. A 1 during Saving still hides the screen and calls ServerProcess.CheckBonus.

A test should pin down several things. WorkResult set while the step is InputText or Info has no effect. Enter moves to Checking and keeps NickName even if GameFifo.InputText changes afterwards. Back during Checking hides the screen, while during Saving it does nothing. With no answer, the error message appears after the ten-second limit and not earlier. An answer in the same frame as the expiry is taken as the answer, not as a timeout.

@@ -14,6 +14,8 @@
     public static int WorkResult = -1;
     public static string NickName = string.Empty;
     private System.DateTime CheckTime = System.DateTime.Now;
+    // Seconds to wait for a server answer before the check or the save counts as failed.
+    private const double ServerWaitSeconds = 10.0;
     private static UIProcess_Nickname Me;
     private static WorkStep Step;
     private TextMesh NameText;
@@ -56,7 +58,7 @@
         } 
     }
     //--------------------------------------------------------------------
-    private enum WorkStep { None, InputText, Conform, Info }
+    private enum WorkStep { None, InputText, Conform, Info, Checking, Saving }
     void SetWorkStep(WorkStep step) {
         Step = step;
         Debug.Log("SetWorkStep " + Step);
@@ -66,15 +68,30 @@
             GameFifo.InputText = string.Empty;
         } else if (Step == WorkStep.Conform) {
             GameFifo.SendMsg(1, "CloseTextInput");
+        } else if (Step == WorkStep.Checking || Step == WorkStep.Saving) {
+            // The name stays as sent while the server answers; the keyboard is closed so
+            // nothing typed meanwhile can replace it.
+            GameFifo.SendMsg(1, "CloseTextInput");
+            GameFifo.InputText = string.Empty;
+            WorkResult = -1;
+            CheckTime = System.DateTime.Now.AddSeconds(ServerWaitSeconds);
+            return;
         } else {
             NickName = string.Empty;
             GameFifo.SendMsg(1, "CloseTextInput");
         }
         CheckTime = System.DateTime.Now.AddSeconds(3.0);
     }
+    bool IsWaitingServer() {
+        return Step == WorkStep.Checking || Step == WorkStep.Saving;
+    }
     void OnGUI() {
         if (GameFifo.DebugMode) {
-            GUI.Box(new Rect(5.0f, Screen.height - 50.0f, 200.0f, 25.0f), "Step = " + Step);
+            string text = "Step = " + Step;
+            if (IsWaitingServer()) {
+                text += " " + (CheckTime - System.DateTime.Now).TotalSeconds.ToString("0.0");
+            }
+            GUI.Box(new Rect(5.0f, Screen.height - 50.0f, 200.0f, 25.0f), text);
         }
     }
     public override int OnUpdate(string sCmd) {
@@ -83,15 +100,25 @@
         }
         if (Step == WorkStep.Conform) {
             // While the question is shown, only base input runs; after it closes, OK sends the
-            // name to the server and cancel reopens text input.
+            // name to the server and waits in Saving, and cancel reopens text input.
             if (UIProcess_Message.IsShow) return base.OnUpdate(sCmd);
             UIProcess_Message.MessageType = UIMessageType.None;
-            Step = WorkStep.None;
             if (UIProcess_Message.IsOK) {
                 Debug.Log("[OnUpdate.SetNickname]");
+                SetWorkStep(WorkStep.Saving);
                 ServerProcess.SetNickname(GameProcess.User.ID, NickName);
             } else {
                 SetWorkStep(WorkStep.InputText);
+            }
+        } else if (IsWaitingServer()) {
+            // Back or Menu still cancels the check; the save is already sent and has to be
+            // answered. Without an answer in time, the wait ends as a server error (code 6).
+            if (Step == WorkStep.Checking && (sCmd == "Back" || sCmd == "Menu")) {
+                GameFifo.InputTextVisabled = false;
+                Hide();
+            } else if (WorkResult < 0 && System.DateTime.Now > CheckTime) {
+                Debug.Log("[OnUpdate.Timeout] " + Step);
+                WorkResult = 6;
             }
         } else if (Step == WorkStep.Info) {
             if (UIProcess_Message.IsShow) return base.OnUpdate(sCmd);
@@ -116,35 +143,39 @@
                 Debug.Log("[OnUpdate.Enter]");
                 NickName = GameFifo.InputText;      
                 GameFifo.InputText = string.Empty;
-                WorkResult = -1;
-                // The check runs as a coroutine on this component; OnUpdate acts on whatever code
-                // WorkResult holds on later frames.
+                // The check runs as a coroutine on this component; the screen waits in Checking,
+                // so the step is set before the coroutine can deliver a code.
+                SetWorkStep(WorkStep.Checking);
                 base.StartCoroutine(ServerProcess.CheckNickNameThread(NickName));
             }
         }
-        // Example: WorkResult 0 opens the confirm question and moves to Conform; 2 to 6 open an
-        // info message and move to Info, which restarts text input once the message closes.
-        if (WorkResult == 0) {
-            UIProcess_Message.Question(LanguageProcess.GetText(LangMessage.SetNicknameConform, NickName), this);
-            SetWorkStep(WorkStep.Conform);
-        } else if (WorkResult == 1) {
-            Hide();
-            ServerProcess.CheckBonus();
-        } else if (WorkResult == 2) {
-            UIProcess_Message.Message(LanguageProcess.GetText(LangMessage.SetNicknameRepeat, NickName), this);
-            SetWorkStep(WorkStep.Info);
-        } else if (WorkResult == 3) {
-            UIProcess_Message.Message(LanguageProcess.GetText(LangMessage.SetNicknameFilter, NickName), this);
-            SetWorkStep(WorkStep.Info);
-        } else if (WorkResult == 4) {
-            UIProcess_Message.Message(LanguageProcess.GetText(LangMessage.SetNicknameLong, NickName), this);
-            SetWorkStep(WorkStep.Info);
-        } else if (WorkResult == 5) {
-            UIProcess_Message.Message(LanguageProcess.GetText(LangMessage.SetNicknameSymbol, NickName), this);
-            SetWorkStep(WorkStep.Info);
-        } else if (WorkResult == 6) {
-            UIProcess_Message.Message(LanguageProcess.GetText(LangMessage.SetNicknameError, NickName), this);
-            SetWorkStep(WorkStep.Info);
+        // Results count only while a server answer is awaited. Example: WorkResult 0 opens the
+        // confirm question and moves to Conform; 2 to 6 open an info message and move to Info,
+        // which restarts text input once the message closes. An answer that arrives after a
+        // timeout, a cancel or a reopened screen finds no waiting step and is dropped.
+        if (IsWaitingServer()) {
+            if (WorkResult == 0) {
+                UIProcess_Message.Question(LanguageProcess.GetText(LangMessage.SetNicknameConform, NickName), this);
+                SetWorkStep(WorkStep.Conform);
+            } else if (WorkResult == 1) {
+                Hide();
+                ServerProcess.CheckBonus();
+            } else if (WorkResult == 2) {
+                UIProcess_Message.Message(LanguageProcess.GetText(LangMessage.SetNicknameRepeat, NickName), this);
+                SetWorkStep(WorkStep.Info);
+            } else if (WorkResult == 3) {
+                UIProcess_Message.Message(LanguageProcess.GetText(LangMessage.SetNicknameFilter, NickName), this);
+                SetWorkStep(WorkStep.Info);
+            } else if (WorkResult == 4) {
+                UIProcess_Message.Message(LanguageProcess.GetText(LangMessage.SetNicknameLong, NickName), this);
+                SetWorkStep(WorkStep.Info);
+            } else if (WorkResult == 5) {
+                UIProcess_Message.Message(LanguageProcess.GetText(LangMessage.SetNicknameSymbol, NickName), this);
+                SetWorkStep(WorkStep.Info);
+            } else if (WorkResult == 6) {
+                UIProcess_Message.Message(LanguageProcess.GetText(LangMessage.SetNicknameError, NickName), this);
+                SetWorkStep(WorkStep.Info);
+            }
         }
         // Clearing the code every frame makes each result act only once.
         WorkResult = -1;
